The prefs wrapper cannot tell whether a key has been stored for the current app id. A stored 0 or empty string looks the same as a missing key. Callers need a prefixed existence check that follows the same Init rules as the other methods.

Every accessor in the class builds the real key as sswAppid + "_" + key and passes it to PlayerPrefs. That is the whole point of the wrapper. Yet there is no way to ask whether such a key exists. GetInt("a") returns 0 both when 0 was stored and when nothing was stored, and getString returns an empty string in both cases too. A caller could guess with a sentinel default, but that breaks when the sentinel is a legitimate value. Calling PlayerPrefs.HasKey directly would mean rebuilding the prefix by hand, which is exactly what the wrapper is meant to hide.

The fix is a static HasKey(string key) that mirrors the other methods. It runs checkInit first and returns false if Init has not been called, so it logs the same error as every other method. Otherwise it forwards the prefixed key to PlayerPrefs.HasKey. I could have added an out-parameter "try get" for each type, but that would triple the surface for one question. A single existence check composes with the existing getters and matches the PlayerPrefs API that the class already wraps.

Before Init, returning false fits how the getters behave: they report no stored value and fall back to the default. The header comment lists what each kind of method does before Init, so it needs to mention HasKey as well, or it would no longer describe every method. Nothing else changes. The existing setters, getters, DeleteKey and DeleteAll keep their behaviour, and the key format stays the same, so saved data is unaffected.

A test should pin down three cases. Before Init, HasKey("a") returns false, even if a value was written under the same prefixed name. After Init("14632") and SetInt("a", 1), HasKey("a") returns true, because it checks "14632_a". A direct PlayerPrefs.HasKey("a") would still be false, since the unprefixed key is never written. After DeleteKey("a"), HasKey("a") returns false again, while GetInt("a") returns 0 both then and for a key that was explicitly stored as 0. That difference is exactly what the new check resolves.

@@ -1,8 +1,9 @@
 /*
  * Wraps PlayerPrefs so that each key is stored as sswAppid + "_" + key, which keeps the values of
  * one app id apart from those of others. Init must be called first. Until then every method logs
- * an error and does nothing: setters skip the write, and getters return the given default, 0 or an
- * empty string. For example, after Init("42"), SetInt("best", 5) writes the key "42_best".
+ * an error and does nothing: setters skip the write, getters return the given default, 0 or an
+ * empty string, and HasKey returns false. For example, after Init("42"), SetInt("best", 5) writes
+ * the key "42_best".
  */
 using UnityEngine;
 
@@ -98,6 +99,17 @@
         return PlayerPrefs.GetString(sswAppid + "_" + key);
     }
     
+    /// <summary>
+    /// Tells whether a value is stored under this app id for the key, so a stored 0 or empty
+    /// string can be told apart from a missing one. Before Init it returns false.
+    /// </summary>
+    public static bool HasKey(string key){
+        if( !checkInit() ){
+           return false;
+        }
+        return PlayerPrefs.HasKey(sswAppid + "_" + key);
+    }
+    
     public static void DeleteKey(string key)
     {
         if( !checkInit() ){
